The console's Save button always writes plain text, so any colours or fonts in the console output are lost. Users should be able to save the console as a rich text file that keeps that formatting. Saving to a .txt or any other file must still give plain text exactly as it does today.

Today the save handler shows `saveFileDialog` and then calls `richTextBox.SaveFile` with `RichTextBoxStreamType.PlainText`, whatever the user picks. The comment says so: only the plain text is saved, without colours or fonts. The dialog filter offers only "Text files|*.txt|All files|*.*", so there is no way to ask for a formatted copy. A console whose output carries colour is worth saving with that colour kept, and the `RichTextBox` can already write that format.

I will add a "Rich text files|*.rtf" entry to the filter, between the text and all-files entries. In the handler I will choose the stream type from the extension of the chosen file name. A name ending in ".rtf", in any letter case, gets `RichTextBoxStreamType.RichText`. Every other name stays on `PlainText`. I could have keyed this on `saveFileDialog.FilterIndex` instead, but then a user who picks the rich text filter and types "log.txt" would get RTF markup inside a .txt file. The extension is what other programs will judge the file by, so the content should match it. The filter entry just makes that extension easy to pick. I use `System.IO.Path.GetExtension` and `System.StringComparison` fully qualified, the same way the file already writes `System.Exception`, so no new using directive is needed.

Examples: with the title "Console" and the user accepting "Console.txt", both the present and the new code save plain text. For "Console.RTF", the present code writes plain text into a file named .rtf. The new code writes real rich text with the character formatting kept. A name with no extension gets an empty extension and stays plain text. `DefaultExt` stays "txt". Errors from `SaveFile` still go through the existing catch to `MapEditor.ErrorDialog`. The outdated comment is replaced by one that describes the choice.

A test should save once to a .txt name and once to an .rtf name. The first file should hold no RTF header. The second should start with the rich text header. Both should hold the same visible text.

@@ -119,7 +119,8 @@
       // saveFileDialog
       //
       this.saveFileDialog.DefaultExt = "txt";
-      this.saveFileDialog.Filter = "Text files|*.txt|All files|*.*";
+      this.saveFileDialog.Filter =
+          "Text files|*.txt|Rich text files|*.rtf|All files|*.*";
       //
       // chAutoScroll
       //
@@ -190,9 +191,18 @@
 
         if (saveFileDialog.ShowDialog() == DialogResult.OK) {
           try {
-            // Only the plain text is saved, without colours or fonts.
-            richTextBox.SaveFile(saveFileDialog.FileName,
-                RichTextBoxStreamType.PlainText);
+            // Files named .rtf keep the colours and fonts; any other file gets only the plain
+            // text.
+            RichTextBoxStreamType streamType = RichTextBoxStreamType.PlainText;
+            string extension = System.IO.Path.GetExtension(
+                saveFileDialog.FileName);
+
+            if (string.Equals(extension, ".rtf",
+                System.StringComparison.OrdinalIgnoreCase)) {
+              streamType = RichTextBoxStreamType.RichText;
+            }
+
+            richTextBox.SaveFile(saveFileDialog.FileName, streamType);
           } catch (System.Exception e) {
             MapEditor.ErrorDialog(this, e, ExceptionState.Error);
           }
